The epoch adjustment code in LinkDelayEvaluator says the same things several times over. AdjustDate repeats the date arithmetic once per branch. The meaning of the remember argument is written out in full on three methods. The summaries of EvaluateAndRemember and AdjustInterval describe something other than what those methods do. The rule that disposing a pushed adjustment cache pops it once is spread over several comments around needlessly nested code. State each rule once, in the place that owns it, and make the logic read straight through. Results, evaluation order, signatures and dispose behaviour must stay exactly as they are.

The adjustment methods rest on one small operation: evaluate a delay at an epoch, then add that delay to the epoch. AdjustDate performs it, and the remember flag only chooses whether the delay comes from EvaluateAndRemember or from Evaluate. The present body hides that by returning date.Add from two branches, and then needs a comment to say that both branches do the same arithmetic. When a comment has to assure me that two lines are equivalent apart from one call, I would rather have the shared part exist once.

The cause is that the flag is treated as a choice between two complete adjustments, when it is really a choice between two sources for a Duration. If I choose the delay first and hold it in a local, a single date.Add follows and the claim in the comment becomes evident from the code. Both calls already yield a Duration that date.Add accepts, so a conditional expression fits without any conversion.

Take a date t and a delay evaluator that gives -0.5 s at t. With remember false, the present code skips the if block, calls Evaluate once and returns t minus 0.5 s. The new code picks Evaluate in the conditional, stores -0.5 s and returns the same epoch. With remember true, each version calls EvaluateAndRemember once and never calls Evaluate directly from AdjustDate. Only the chosen operand of a conditional runs, which matters because a derived EvaluateAndRemember may have side effects.

I consider pulling the choice out into a helper of its own and decide against it. It would have one call site, since AdjustInterval already reaches the choice through AdjustDate, and the reader would have one more hop to follow for a single expression. Turning the flag into a delegate chosen up front is also possible, but it would allocate on every plain AdjustDate call. I know that EvaluatorDelayedByLink makes such a call for the date it is evaluating, so this is probably a busy path.

The documentation has the same duplication as the code. The two-line description of remember appears word for word on AdjustDate, AdjustInterval and AdjustIntervals. Anyone refining the wording has to find all three copies, and nothing signals a missed one. I want AdjustDate to own the full text, together with the rule about the sign of the delay, while the two interval methods point to it. The parameter itself stays documented on each method, because a caller of AdjustIntervals still needs to know that the flag is about remembering.

Moving the sign rule from a body comment into the remarks on AdjustDate is deliberate. That a negative delay moves the epoch earlier is something a caller needs to know, and a comment inside the body never reaches them in the generated help. It also leaves the body as two statements that need no commentary.

Two summaries are worse than repetitive. EvaluateAndRemember claims to adjust the specified epoch, yet it returns a Duration, and its returns text calls that a demanded adjustment. AdjustInterval claims to adjust an epoch although it takes and returns a TimeInterval. With AdjustDate named as the place where the addition happens, I can describe EvaluateAndRemember as evaluating and remembering only, and AdjustInterval as adjusting both ends. I keep the statement that the delay is remembered for the adjusted result, because overriding classes such as the one for light travel time probably depend on that contract. The remarks about slightly changed dates are still right and stay.

AdjustInterval at present nests two AdjustDate calls inside a constructor call that wraps onto a second line. Naming the two results start and stop lets the constructor fit on one line and shows which epoch goes where. The order has to be preserved: the start is adjusted before the stop today, because C# evaluates arguments from left to right. Two statements in that same order keep it, so an evaluator that remembers delays sees the same sequence of dates.

As a worked case, let an interval run from t to t plus 100 s, with a delay of 2 s at the start and 3 s at the stop. The present code builds an interval from t plus 2 s to t plus 103 s, which is 101 s long. The new code computes t plus 2 s into start and t plus 103 s into stop, then passes them to the same constructor with the same inclusion flags. If the start is included and the stop is not, that remains so. The existing comment with this arithmetic is useful, so I only tighten its wording.

The cache popper is the other part that says one thing repeatedly. The comment in PushAdjustmentCache says that disposing pops once, the class summary says that each push is paired with exactly one pop, and a comment inside Dispose says that the cache is never popped twice. I make the class summary the owner, including the fact that a second Dispose does nothing, and drop the other two statements. PushAdjustmentCache keeps the point that belongs to it, namely that the base pop does nothing, so the pair has no effect at this level.

In Dispose itself, an early return for the already disposed case removes a level of nesting, and the region around a single method can go. What must not move is the order of the pop and the clearing of the field. Today, if PopAdjustmentCache throws, m_evaluator is still set and a later Dispose tries again. Copying the reference to a local and clearing the field first would look tidy but would quietly change that, so I keep pop then clear and say why in a short comment.

In terms of calls, disposing one popper twice runs PopAdjustmentCache once under the present lines: the first call finds a non-null evaluator, pops and clears it, and the second fails the null test. Under the new lines the first call passes the guard, pops and clears, and the second returns at the guard. AccessQueryConstraintEvaluator uses the pushed object in a using statement, so its ordinary path is a single Dispose, which is unaffected.

Nothing outside these members has to follow. The public signatures, the virtual members and the nested class name stay put, so overrides in AddDelaysEvaluator and the light travel time evaluator still bind as before. AdjustDate remains non-virtual and still dispatches to their EvaluateAndRemember when asked to remember.

A test should use a small derived evaluator that records its calls and returns a delay depending on the date. It should pin that AdjustDate with remember true calls EvaluateAndRemember exactly once, that false calls only Evaluate, and that a negative delay gives an earlier epoch. For AdjustInterval it should check the 101 s case, the start-before-stop order and both inclusion flags. For the popper it should count one pop after two disposals, and a second attempt when the first pop throws. All of these should hold equally before and after the change, which is the point of it.

@@ -64,19 +64,19 @@
         }
 
         /// <summary>
-        /// Adjusts the specified epoch with the evaluated delay and remembers
-        /// the evaluated delay in the adjusted result so that the opposite adjustment
-        /// can later be made with the remembered delay.  This will be used, for
-        /// example, to repeatedly perform the aberration correction process
-        /// until the change from iteration to iteration is small.
+        /// Evaluates the delay at the specified epoch and remembers it for the adjusted
+        /// result, so that the opposite adjustment can later be made with the remembered
+        /// delay.  This will be used, for example, to repeatedly perform the aberration
+        /// correction process until the change from iteration to iteration is small.
+        /// The epoch is not adjusted here; <see cref="AdjustDate"/> adds the delay to it.
         /// </summary>
         /// <remarks>
         /// The evaluated delay is remembered only for the specific <see cref="JulianDate"/> provided.  If
         /// the date changes slightly, for example during a finite differencing
         /// process, the new date will not have the remembered delay.
         /// </remarks>
-        /// <param name="date">The epoch to adjust.</param>
-        /// <returns>The demanded adjustment.</returns>
+        /// <param name="date">The epoch at which to evaluate the delay.</param>
+        /// <returns>The evaluated delay.</returns>
         public virtual Duration EvaluateAndRemember(JulianDate date)
         {
             // At this level nothing is remembered. The delay is only evaluated and returned, so
@@ -85,8 +85,13 @@
         }
 
         /// <summary>
-        /// Adjusts the specified epoch with the evaluated delay.
+        /// Adjusts the specified epoch by adding the delay evaluated at that epoch.
         /// </summary>
+        /// <remarks>
+        /// The sign of the delay sets the direction: a negative delay moves the epoch earlier.
+        /// <see cref="AdjustInterval"/> and <see cref="AdjustIntervals"/> build on this method, so
+        /// the same rules hold for them.
+        /// </remarks>
         /// <param name="date">The epoch to adjust.</param>
         /// <param name="remember">Specifies whether the link delay should be remembered on the <see cref="JulianDate"/> so that
         /// it can be used later for the opposite adjustment.</param>
@@ -94,42 +99,36 @@
         /// <seealso cref="EvaluateAndRemember"/>
         public JulianDate AdjustDate(JulianDate date, bool remember)
         {
-            // The delay is added to the epoch, so its sign sets the direction: a negative delay
-            // moves the epoch earlier.
-            if (remember)
-            {
-                // The remembered and plain paths differ only in which evaluation is used; the
-                // arithmetic on the date is the same.
-                return date.Add(EvaluateAndRemember(date));
-            }
-            return date.Add(Evaluate(date));
+            Duration delay = remember ? EvaluateAndRemember(date) : Evaluate(date);
+            return date.Add(delay);
         }
 
         /// <summary>
-        /// Adjusts the specified epoch with the evaluated delay.
+        /// Adjusts both ends of the specified interval with <see cref="AdjustDate"/>.
         /// </summary>
         /// <param name="interval">The interval to adjust.</param>
-        /// <param name="remember">Specifies whether the link delay should be remembered on the <see cref="JulianDate"/> so that
-        /// it can be used later for the opposite adjustment.</param>
+        /// <param name="remember">Specifies whether the delay at each end should be remembered, as
+        /// described for <see cref="AdjustDate"/>.</param>
         /// <returns>The adjusted interval.</returns>
-        /// <seealso cref="EvaluateAndRemember"/>
+        /// <seealso cref="AdjustDate"/>
         public TimeInterval AdjustInterval(TimeInterval interval, bool remember)
         {
-            // Start and stop each get the delay evaluated at their own epoch, so the length can
-            // change. With 2 s at the start and 3 s at the stop, the interval grows by 1 s. The
-            // inclusion flags are carried over unchanged.
-            return new TimeInterval(AdjustDate(interval.Start, remember), AdjustDate(interval.Stop, remember),
-                                           interval.IsStartIncluded, interval.IsStopIncluded);
+            // Each end gets the delay evaluated at its own epoch, so the length can change. With
+            // 2 s at the start and 3 s at the stop, the interval grows by 1 s. The inclusion flags
+            // are carried over unchanged.
+            JulianDate start = AdjustDate(interval.Start, remember);
+            JulianDate stop = AdjustDate(interval.Stop, remember);
+            return new TimeInterval(start, stop, interval.IsStartIncluded, interval.IsStopIncluded);
         }
 
         /// <summary>
-        /// Adjusts the specified time intervals with the evaluated delay.
+        /// Adjusts each of the specified time intervals with <see cref="AdjustInterval"/>.
         /// </summary>
-        /// <param name="intervals">The interval to adjust.</param>
-        /// <param name="remember">Specifies whether the link delay should be remembered on the <see cref="JulianDate"/> so that
-        /// it can be used later for the opposite adjustment.</param>
+        /// <param name="intervals">The intervals to adjust.</param>
+        /// <param name="remember">Specifies whether the delays should be remembered, as described
+        /// for <see cref="AdjustDate"/>.</param>
         /// <returns>The adjusted intervals.</returns>
-        /// <seealso cref="EvaluateAndRemember"/>
+        /// <seealso cref="AdjustDate"/>
         public TimeIntervalCollection AdjustIntervals(TimeIntervalCollection intervals, bool remember)
         {
             // A new collection is built and the input is left as it is. An empty input gives an
@@ -152,9 +151,8 @@
         /// when it is disposed.</returns>
         public virtual IDisposable PushAdjustmentCache()
         {
-            // Disposing the returned object calls PopAdjustmentCache once. The base
-            // PopAdjustmentCache does nothing, so at this level the push and pop pair has no
-            // effect unless a derived class overrides both.
+            // The base PopAdjustmentCache does nothing, so at this level the push and pop pair
+            // has no effect unless a derived class overrides both.
             return new AdjustmentCachePopper(this);
         }
 
@@ -166,8 +164,8 @@
         }
 
         /// <summary>
-        /// Restores one evaluator's adjustment cache on Dispose, so a using block pairs each push
-        /// with exactly one pop.
+        /// Restores one evaluator's adjustment cache on the first Dispose.  Any further Dispose
+        /// does nothing, so a using block pairs each push with exactly one pop.
         /// </summary>
         private class AdjustmentCachePopper : IDisposable
         {
@@ -178,20 +176,17 @@
                 m_evaluator = evaluator;
             }
 
-            #region IDisposable Members
-
             public void Dispose()
             {
-                if (m_evaluator != null)
+                if (m_evaluator == null)
                 {
-                    m_evaluator.PopAdjustmentCache();
-                    // Clearing the reference makes a second Dispose a no-op, so one popper never
-                    // pops the cache twice.
-                    m_evaluator = null;
+                    return;
                 }
+
+                m_evaluator.PopAdjustmentCache();
+                // Cleared only after the pop, so a pop that throws can be tried again.
+                m_evaluator = null;
             }
-
-            #endregion
         }
     }
 }
